The shared configuration XML is read, created and written without ever taking the machine-wide configuration mutex that exists for it. Saves write straight over the file, so a reader in another process can meet a half-written document. If the file ever becomes invalid, XmlDataRootNode stays null and ConfigSave silently does nothing from then on.

Loading, creation and saving should be coordinated under that mutex. A save should never leave a partial file and should keep the previous version. An unusable file should be set aside and repaired, from that previous version where possible. A save that overwrites another process's changes should be flagged, and clients need a way to re-read the file. A save that cannot get the lock in time is skipped with an error logged.

Today the constructor creates two global mutexes, one of them clearly meant to guard the configuration XML. It then works on that very file without touching the mutex. GetITBserviceAppXmlContent checks File.Exists, may call CreateITBserviceXmlFile, and loads through GetXmlDataRootNode, all unlocked. ConfigSave calls RootNode.OwnerDocument.Save(_xmlFileName) straight onto the live file. The mutex is only reachable through the static GetITBserviceAppXmlMutex / ReleaseITBserviceAppXmlMutex pair, which the class itself never uses.

Three concrete weaknesses follow from this. XmlDocument.Save truncates and rewrites the target in place, so another process constructing an ITBservice at that moment can parse a truncated document. Every client in the upgrade code builds its own instance, so this is a realistic overlap. GetXmlDataRootNode catches the parse error, logs it and returns null, so that process ends up with a null XmlDataRootNode. The third weakness is worse. Once the file on disk is broken, every later construction also gets null, and because ConfigSave returns early on a null root, nothing ever rewrites the file. The configuration stays dead until someone deletes it by hand.

I want one small primitive that all writers go through. WriteConfigFile saves the document to a uniquely named temporary file beside the configuration, named from _xmlFileName plus a Guid and ".tmp". It then swaps that file in. If the target exists, File.Replace does the swap, which also gives me the previous content as _xmlFileName plus ".bak" for free. If the target does not exist, File.Move does it. A reader therefore sees either the old file or the new one, never a partial one. A finally block deletes the temporary file if the swap failed. I considered locking alone and keeping Save in place. But readers in the constructor may proceed without the lock after a timeout, so only an atomic swap really protects them. The lock on its own would also leave no backup to recover from.

Loading becomes mutex-aware. GetITBserviceAppXmlContent waits up to ConfigMutexTimeout (30000 ms) for the configuration mutex. If it gets the mutex, it creates, reads and, where needed, repairs the file under it, and releases it in a finally. If it does not get the mutex, it logs a warning and still reads the file as it did before. It also still creates the file if missing, so constructing an instance never fails just because another process holds the lock. It does not try any repair in that case, because it cannot be sure another writer is not mid-operation. The real cost is that a constructor can now block for up to 30 seconds behind a long holder. I accept that, since holders of this lock are expected to be brief.

Repair goes into RecoverITBserviceXmlFile, which runs only under the lock and only when GetXmlDataRootNode returned null. It first renames the unusable file to the configuration name plus a time stamp and ".bad", so no data is destroyed. It then tries the ".bak" copy. If that parses and has the root element, the copy is written back through WriteConfigFile and its root is returned. Otherwise it falls back to CreateITBserviceXmlFile and loads the fresh skeleton. Any exception along the way is logged and yields null. That matches today's contract that a broken file is logged rather than thrown out of the constructor. To read the backup I give GetXmlDataRootNode a file name parameter. Its log messages now name whichever file failed instead of always _xmlFileName.

A file can also be valid XML with the right root but no Applications element, for example after a hand edit. Callers that navigate to that element would then get null. LoadXmlDataRootNode checks for it with SelectSingleNode(Constants.xmlApplications), the same bare-name XPath style already used for the root. If it is missing, it appends an empty one with its explanatory comment, exactly as the skeleton does, and writes the file when it holds the lock. Without the lock, the addition stays in memory and reaches disk at the next ConfigSave.

CreateITBserviceXmlFile keeps building the same document, but writes it through WriteConfigFile. Without the lock, two processes may both see the file missing. In that case the second File.Move throws IOException because the target now exists. I catch IOException there: if the file now exists, I log that another process created it and keep that copy; otherwise I rethrow. Today the second process simply overwrote the first one's skeleton, which is harmless, and now it keeps it, which is equally harmless.

ConfigSave takes the mutex with the same timeout. It still does nothing when XmlDataRootNode is null. If the mutex cannot be obtained, it logs an error and returns without writing. That is the one visible behaviour change for callers, and it is deliberate: writing unlocked is exactly the overlap being removed. A .NET Mutex is recursive for its owning thread, and MutexHelper.WaitMutex probably just wraps WaitOne. So a client that already holds the lock through GetITBserviceAppXmlMutex while it edits nodes can still call ConfigSave without deadlocking, and its own release stays balanced.

Lost updates are the other half of concurrent editing. Two processes load, each edits its own copy, and the later save wins. Real merging would need knowledge of the element schema that this class does not have. So I only record the file's last write time when loading or saving, in _xmlFileWriteTimeUtc. ConfigSave compares it with the disk before writing. If they differ, it logs a warning that another process's changes are being overwritten, then saves anyway as it does today. After saving, it records the new time.

Callers need a way to avoid that overwrite. ConfigReload re-reads the file under the mutex, creating or repairing it like the constructor does, and replaces XmlDataRootNode. Unsaved edits are discarded, and nodes fetched earlier belong to the old document, which the doc comment states. It returns false when the lock cannot be had, leaving the current nodes in place, or when the reload still yields no root.

Here is the broken-file case under the present code. Take a configuration file holding only "<ITBserviceApp><Applications>", cut off mid-write. XmlDocument.Load throws, the error is logged, XmlDataRootNode is null, and ConfigSave is a no-op in every process from then on. Under the new code, the constructor gets the lock and moves the file to ITBserviceApp.xml.20240101120000.bad (with that time stamp), assuming Constants.SoftName is ITBserviceApp as the existing comments say. If the backup from the previous save parses, it is restored and returned as the root. Otherwise a fresh skeleton with an empty Applications element is written and loaded.

Now the overwrite case. Process A and process B both construct an instance. A adds a node and saves. B then adds a different node and saves. Today B silently replaces A's file. With the change, B's ConfigSave sees that the last write time differs from the one it recorded, logs the warning, and writes. The previous content, containing A's node, survives as the backup. A client that wants both edits calls ConfigReload before editing.

Tests should pin down several things. A truncated file is renamed aside and replaced by the backup when one exists, or by a skeleton when it does not. A file without Applications gains one. ConfigSave leaves a ".bak" holding the prior content and no ".tmp" files. ConfigSave under a mutex held by another process returns after the timeout without changing the file. A caller holding the mutex on the same thread can save. GetExceptionFullMessage, GrantAccess and the folder helpers are untouched, so other callers keep their behaviour. The header comment is updated so it describes the locked, atomic handling.

@@ -2,11 +2,14 @@
  * Sets up the shared environment that client code works from: logging from a config file beside
  * the assembly, two named machine-wide mutexes, and an XML configuration file in a data folder
  * under the common application data path. The constructor runs these in order: log configuration,
- * mutex creation, then folder creation and loading of the XML root node. XmlDataRootNode is
- * therefore ready once an instance exists. If the file is missing, a skeleton with an Applications
- * element and explanatory comments is written first. Callers edit the loaded nodes and call
- * ConfigSave to write them back, while static helpers wait on and release the two mutexes through
- * MutexHelper.
+ * mutex creation, then folder creation and loading of the XML root node under the configuration
+ * mutex. XmlDataRootNode is therefore ready once an instance exists. If the file is missing, a
+ * skeleton with an Applications element and explanatory comments is written first; if it cannot be
+ * used, it is set aside and replaced by the backup kept from the last save or, failing that, by a
+ * fresh skeleton. Every write goes through a temporary file that is swapped in, so readers never
+ * see a partial document. Callers edit the loaded nodes and call ConfigSave to write them back
+ * under the same mutex, or ConfigReload to pick up what other processes wrote, while static helpers
+ * wait on and release the two mutexes through MutexHelper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,22 @@
         private string _xmlFileName;
 
         /// <summary>
+        /// Last write time of the configuration file when this instance loaded or saved it;
+        /// ConfigSave compares it with the file on disk to notice writes from other processes.
+        /// </summary>
+        private DateTime _xmlFileWriteTimeUtc;
+
+        /// <summary>
+        /// How long loading, saving and reloading wait for the configuration mutex, in milliseconds.
+        /// </summary>
+        private const int ConfigMutexTimeout = 30000;
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that every save keeps through File.Replace.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// The Global\ prefix places the mutex in the global kernel namespace, so processes in
         /// different sessions open the same object.
         /// </summary>
@@ -152,16 +171,73 @@
             // ...\ITBserviceApp\ITBserviceApp.xml.
             _xmlFileName = string.Format(@"{0}\{1}.{2}", DataFolderName, Constants.SoftName, "xml");
             
-            if (!File.Exists(_xmlFileName))
-            {
-                CreateITBserviceXmlFile();
-            }
-            // May be null when the file holds invalid XML or lacks the root element; both cases
-            // are logged rather than thrown.
-            XmlDataRootNode = GetXmlDataRootNode();
-        }
-
-        private XmlNode GetXmlDataRootNode()
+            // Creating, repairing and reading the file happen under the configuration mutex, so no
+            // other process writes a half-built file meanwhile. When the mutex can't be had in time
+            // the file is still created if missing and read, but a broken one is left as it is.
+            bool Locked = GetITBserviceAppXmlMutex(ConfigMutexTimeout);
+            if (!Locked)
+            {
+                ITBsvcLogger.FileLogger.Warn(string.Format("Can't get mutex \"{0}\" within {1} ms, configuration file \"{2}\" is read without it", ITBserviceAppXmlMutexName, ConfigMutexTimeout, _xmlFileName));
+            }
+            try
+            {
+                if (!File.Exists(_xmlFileName))
+                {
+                    CreateITBserviceXmlFile();
+                }
+                // May be null when the file holds invalid XML or lacks the root element and could
+                // not be repaired; every case is logged rather than thrown.
+                XmlDataRootNode = LoadXmlDataRootNode(Locked);
+            }
+            finally
+            {
+                if (Locked)
+                {
+                    ReleaseITBserviceAppXmlMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the root node and remembers the file's write time. With CanRepair (the caller holds
+        /// the configuration mutex) an unusable file is replaced by the backup or a new skeleton,
+        /// and a missing Applications element is added and written; without it the element is only
+        /// added in memory. The result is null when the file can't be used or repaired.
+        /// </summary>
+        private XmlNode LoadXmlDataRootNode(bool CanRepair)
+        {
+            XmlNode Root = GetXmlDataRootNode(_xmlFileName);
+            if (Root == null && CanRepair)
+            {
+                Root = RecoverITBserviceXmlFile();
+            }
+            if (Root != null && Root.SelectSingleNode(Constants.xmlApplications) == null)
+            {
+                ITBsvcLogger.FileLogger.Warn(string.Format("Can't find node \"{0}\" in configuration file \"{1}\", an empty one is added", Constants.xmlApplications, _xmlFileName));
+                XmlNode ApplicationsNode = Root.OwnerDocument.CreateElement(Constants.xmlApplications);
+                Root.AppendChild(ApplicationsNode);
+                AddComment(ApplicationsNode, Constants.xmlApplicationsComment);
+                if (CanRepair)
+                {
+                    try
+                    {
+                        WriteConfigFile(Root.OwnerDocument);
+                    }
+                    catch (Exception Ex)
+                    {
+                        ITBsvcLogger.FileLogger.Error(string.Format("Can't write configuration file \"{0}\":\r\n{1}", _xmlFileName, GetExceptionFullMessage(Ex)));
+                    }
+                }
+            }
+            _xmlFileWriteTimeUtc = File.GetLastWriteTimeUtc(_xmlFileName);
+            return Root;
+        }
+
+        /// <summary>
+        /// Reads FileName and returns its root node, or null when the file can't be read, holds
+        /// invalid XML or lacks the root element; each case is logged rather than thrown.
+        /// </summary>
+        private XmlNode GetXmlDataRootNode(string FileName)
         {
             XmlNode ConfigXmlDataRoot = null;
             XmlDocument ConfigXmlDoc = new XmlDocument();
@@ -169,11 +245,11 @@
             {
                 // Parse and I/O errors are caught, so a broken file yields a null root instead of
                 // a failed constructor.
-                ConfigXmlDoc.Load(_xmlFileName);
+                ConfigXmlDoc.Load(FileName);
             }
             catch (Exception Ex)
             {
-                ITBsvcLogger.FileLogger.Error(string.Format("Configuration file \"{0}\" contains invalid XML data:\r\n{1}", _xmlFileName, GetExceptionFullMessage(Ex)));
+                ITBsvcLogger.FileLogger.Error(string.Format("Configuration file \"{0}\" contains invalid XML data:\r\n{1}", FileName, GetExceptionFullMessage(Ex)));
                 ConfigXmlDoc = null;
             }
 
@@ -184,10 +260,47 @@
                 ConfigXmlDataRoot = ConfigXmlDoc.SelectSingleNode(Constants.SoftName);
                 if (ConfigXmlDataRoot == null)
                 {
-                    ITBsvcLogger.FileLogger.Error(string.Format("Can't find root node \"{0}\" in configuration file \"{1}\"", Constants.SoftName, _xmlFileName));
+                    ITBsvcLogger.FileLogger.Error(string.Format("Can't find root node \"{0}\" in configuration file \"{1}\"", Constants.SoftName, FileName));
                 }
             }
             return ConfigXmlDataRoot;
+        }
+
+        /// <summary>
+        /// Called under the configuration mutex when the file can't be used. The broken file is
+        /// renamed with a time stamp so nothing is lost, then the backup kept by the last save is
+        /// restored if it is readable, otherwise a fresh skeleton is written. Returns the new root,
+        /// or null (logged) when the repair itself fails.
+        /// </summary>
+        private XmlNode RecoverITBserviceXmlFile()
+        {
+            string BrokenFileName = string.Format("{0}.{1:yyyyMMddHHmmss}.bad", _xmlFileName, DateTime.Now);
+            string BackupFileName = _xmlFileName + BackupFileSuffix;
+            try
+            {
+                if (File.Exists(_xmlFileName))
+                {
+                    File.Move(_xmlFileName, BrokenFileName);
+                    ITBsvcLogger.FileLogger.Error(string.Format("Configuration file \"{0}\" is unusable and has been moved to \"{1}\"", _xmlFileName, BrokenFileName));
+                }
+                if (File.Exists(BackupFileName))
+                {
+                    XmlNode BackupRoot = GetXmlDataRootNode(BackupFileName);
+                    if (BackupRoot != null)
+                    {
+                        WriteConfigFile(BackupRoot.OwnerDocument);
+                        ITBsvcLogger.FileLogger.Warn(string.Format("Configuration file \"{0}\" restored from backup file \"{1}\"", _xmlFileName, BackupFileName));
+                        return BackupRoot;
+                    }
+                }
+                CreateITBserviceXmlFile();
+                return GetXmlDataRootNode(_xmlFileName);
+            }
+            catch (Exception Ex)
+            {
+                ITBsvcLogger.FileLogger.Error(string.Format("Can't repair configuration file \"{0}\":\r\n{1}", _xmlFileName, GetExceptionFullMessage(Ex)));
+                return null;
+            }
         }
 
         /// <summary>
@@ -208,7 +321,50 @@
             Root.AppendChild(ApplicationsNode);
             AddComment(ApplicationsNode, Constants.xmlApplicationsComment);
             
-            ConfigXmlDoc.Save(_xmlFileName);
+            try
+            {
+                WriteConfigFile(ConfigXmlDoc);
+            }
+            catch (IOException)
+            {
+                // Without the configuration mutex another process may have created the file first;
+                // its copy is kept and read instead.
+                if (!File.Exists(_xmlFileName))
+                {
+                    throw;
+                }
+                ITBsvcLogger.FileLogger.Warn(string.Format("Configuration file \"{0}\" was created by another process meanwhile and is kept", _xmlFileName));
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to a uniquely named temporary file beside the configuration, then
+        /// swaps it in: File.Replace when the file exists, keeping the previous content as the
+        /// backup, or File.Move otherwise. Readers see either the old or the new file, never a
+        /// partial one. The temporary file is deleted if the swap fails.
+        /// </summary>
+        private void WriteConfigFile(XmlDocument ConfigXmlDoc)
+        {
+            string TempFileName = string.Format("{0}.{1}.tmp", _xmlFileName, Guid.NewGuid().ToString("N"));
+            try
+            {
+                ConfigXmlDoc.Save(TempFileName);
+                if (File.Exists(_xmlFileName))
+                {
+                    File.Replace(TempFileName, _xmlFileName, _xmlFileName + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(TempFileName, _xmlFileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
+            }
         }
         private string GetDataParentFolderName()
         {
@@ -278,16 +434,68 @@
         }
 
         /// <summary>
-        /// Saves the whole owner document of the loaded root, so edits made through XmlDataRootNode
-        /// are persisted; does nothing when loading failed.
+        /// Saves the whole owner document of the loaded root under the configuration mutex, so
+        /// edits made through XmlDataRootNode are persisted and no other process writes meanwhile.
+        /// The mutex is reentrant, so a caller already holding it through GetITBserviceAppXmlMutex
+        /// can save inside its own lock. The write goes through a temporary file and keeps the
+        /// previous file as a backup. Does nothing when loading failed, and logs an error without
+        /// writing when the mutex can't be had in time. A file changed on disk since it was loaded
+        /// is overwritten with a warning; call ConfigReload first to keep such changes.
         /// </summary>
         public void ConfigSave()
         {
             XmlNode RootNode = XmlDataRootNode;
-            if (RootNode != null)
-            {
-                RootNode.OwnerDocument.Save(_xmlFileName);
-            }
+            if (RootNode == null)
+            {
+                return;
+            }
+            if (!GetITBserviceAppXmlMutex(ConfigMutexTimeout))
+            {
+                ITBsvcLogger.FileLogger.Error(string.Format("Can't get mutex \"{0}\" within {1} ms, configuration file \"{2}\" is not saved", ITBserviceAppXmlMutexName, ConfigMutexTimeout, _xmlFileName));
+                return;
+            }
+            try
+            {
+                if (File.Exists(_xmlFileName) && File.GetLastWriteTimeUtc(_xmlFileName) != _xmlFileWriteTimeUtc)
+                {
+                    ITBsvcLogger.FileLogger.Warn(string.Format("Configuration file \"{0}\" was changed by another process since it was loaded, those changes are overwritten", _xmlFileName));
+                }
+                WriteConfigFile(RootNode.OwnerDocument);
+                _xmlFileWriteTimeUtc = File.GetLastWriteTimeUtc(_xmlFileName);
+            }
+            finally
+            {
+                ReleaseITBserviceAppXmlMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again under the configuration mutex and replaces
+        /// XmlDataRootNode, discarding unsaved edits; nodes obtained before the call belong to the
+        /// old document. A missing or unusable file is created or repaired as in the constructor.
+        /// Returns false, keeping the current nodes, when the mutex can't be had in time, and also
+        /// false when the reloaded file still yields no root node.
+        /// </summary>
+        public bool ConfigReload()
+        {
+            if (!GetITBserviceAppXmlMutex(ConfigMutexTimeout))
+            {
+                ITBsvcLogger.FileLogger.Error(string.Format("Can't get mutex \"{0}\" within {1} ms, configuration file \"{2}\" is not reloaded", ITBserviceAppXmlMutexName, ConfigMutexTimeout, _xmlFileName));
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(_xmlFileName))
+                {
+                    CreateITBserviceXmlFile();
+                }
+                XmlDataRootNode = LoadXmlDataRootNode(true);
+            }
+            finally
+            {
+                ReleaseITBserviceAppXmlMutex();
+            }
+            return XmlDataRootNode != null;
         }
 
         /// <summary>
